The production dashboard shows which part of the circuit a truck is in, but not how long it has been there. A truck queued for one minute looks the same as one queued for twenty, so a dispatcher cannot spot a stalled truck. Each truck should expose the time it has spent in its current circuit state, in both live mode and replay. Back-to-back production records that show as the same circuit state should count as one stay. When the start is not known, the value should be empty, not a guess. The circuit states and tonnage shown today must not change.

The view model already has what it needs to answer "how long", but it throws the answer away. In SetStateAtTime the record found at or before the replay time goes through a switch on record.State, and only the resulting CircuitState survives. UpdateStatus does the same with status.State in live mode. Neither path keeps anything about when the state began, so the view has nothing to bind to.

The simplest idea is to subtract the found record's UtcStart from the clock. That gives wrong answers, because several production states collapse into one circuit state. Hauling, TrolleyingOnRamp and WaitingHaul all become TowardsDump, and Queued, Moving, Ready and WaitingInQueue all become Queued. A truck shuffling through a queue would see its timer restart with every new record while the dashboard still shows Queued. The time has to cover the whole run of neighbouring records that map to the same circuit state.

Finding that run means mapping records other than the current one, so the mapping has to be callable without assigning State. Today it exists twice, in two switches that set the property directly. I move it into one function, ToCircuitState, which both paths call. Writing a third copy just for the walk would invite a timer that disagrees with the state beside it. The case groups carry over exactly, and unlisted states still end as Inactive.

One side effect sits inside the replay switch: only the hauling group calls UpdateTonnage. That group is exactly the set that maps to TowardsDump, so checking for TowardsDump after the assignment keeps the same condition. The order also holds, with State set first and the tonnage refreshed afterwards.

The walk, FindStateStart, begins at the given record's own start. It looks up the last series entry at or before that moment and steps backwards while the mapped state stays the same, taking each earlier key as the new start. If the first entry it meets maps differently, the record's own start is the answer. A record without a start gives null. The cost is the length of one run per call, which is probably a handful of records.

As an example, take Loading from 9:55, Hauling from 10:00, TrolleyingOnRamp from 10:06 and Hauling again from 10:11, replayed at 10:14. The present lines set State to TowardsDump and say nothing about time. The new lines set the same State, step back over the three hauling entries, stop at Loading and report 14 minutes. Measuring from the last record alone would have said 3 minutes.

In live mode, suppose the chosen status is a Loading record that started at 9:55, the entry before it is Queued, and the clock reads 10:03. State becomes Loading as it does now, and the time in state is 8 minutes. The number describes the state on display, so it keeps growing until the display moves on. I think that is the right meaning, because a timer that stopped while the label stayed put would be confusing.

A gap between two records of the same circuit state does not end the run. The replay lookup itself holds a state until the next record begins, so the dashboard never shows a break there. Having the timer follow what is displayed keeps the two consistent.

The history handler needs a reorder. It currently calls UpdateStatus before it passes the changed items to SetProductionStateRecord. That is harmless while the live path only produces a state, but the walk reads the series. If one event brought several new records, the middle ones would be missing and the run could bridge over a different state or stop short. Filling the series first and then calling UpdateStatus closes that hole, and the live-mode condition around the call stays as it is.

The State setter is public, and the loader's circuit view model does assign Queued, TowardsDump and TowardsLoader to it directly. After such a change, a start found for the previous state would be false. The setter therefore drops the start whenever the value really changes, before it announces State, so a listener reading the time at that point gets null and not a stale figure. The record-driven paths set the start after assigning State, so they fill it in again at once. I considered stamping the current time on outside assignments, but that would claim a start nobody measured.

The elapsed time is computed on read, from DateTime.UtcNow in Present mode and from _root.UtcReplayTime otherwise. Storing a duration would freeze it between updates. If the start lies after the clock, as can happen when entering replay from live or rewinding before the state is refreshed, the property returns null, because a negative duration means nothing to a viewer.

Returning to live needs its own step. A start found while replaying last week would suddenly be measured against the current clock and show days. The Present branch of Root_TimeModeChanged therefore clears the start and announces the change. The time stays empty until the next history change supplies a live start. Re-deriving State at that moment would fill it sooner, but it would also change when the state itself updates, which is not wanted here.

Because the value moves with the clock, notifications cannot depend on the start changing. SetStateAtTime raises TimeInState on every call, which suits replay because it is called with the replay time. UpdateStatus raises it after each live evaluation, and UpdatePosition raises it as well, so a truck reporting positions keeps its timer moving between history events. A parked truck that reports nothing would refresh only on the next history event. A timer per truck would fix that, but it seems heavy for this view model, and the view can re-read the property if it needs to.

Tests should pin down the hauling run above at 14 minutes, and a state change starting a fresh count. They should also cover null when no record precedes the replay time, null after an outside State assignment that changes the value, and null straight after returning to live. One more should raise a single history event carrying several records and check that the live start takes all of them into account. A table over the production states is worth having too, asserting that each still yields the same CircuitState and that only the hauling group refreshes the tonnage.

@@ -24,6 +24,10 @@
         private double _adjustedX;
         private int _overlapOffset;
         private CircuitState _state;
+        /// <summary>
+        /// Start of the run of records behind State; null when State did not come from a record.
+        /// </summary>
+        private DateTime? _stateStartUtc;
         private GpsPosition _position;
         private ServerRoot _serverRoot;
         /// <summary>
@@ -130,6 +134,9 @@
             {
                 _currentTonnage = _serverRoot.GetLiveParameterOrAddNew(Device, 486539266u);
                 _serverRoot.ParameterHistoryReferenceCounter.Decrement(this);
+                // A start found during replay must not be measured against the live clock.
+                _stateStartUtc = null;
+                RaisePropertyChanged("TimeInState");
             }
             else
             {
@@ -174,41 +181,66 @@
             int i = 0;
             if(_productionStateRecords.TryGetLastLessThanOrEqual(time, out i, out record))
             {
-                switch (record.State)
-                {
-                    case ProductionState.Queued:
-                    case ProductionState.Moving:
-                    case ProductionState.Ready:
-                    case ProductionState.WaitingInQueue:
-                        State = CircuitState.Queued;
-                        break;
-                    case ProductionState.Loading:
-                        State = CircuitState.Loading;
-                        break;
-                    case ProductionState.Dumping:
-                        State = CircuitState.Dumping;
-                        break;
-                    case ProductionState.Hauling:
-                    case ProductionState.TrolleyingOnRamp:
-                    case ProductionState.WaitingHaul:
-                        State = CircuitState.TowardsDump;
-                        // Only the hauling group refreshes the replay tonnage, so State and
-                        // CurrentTonnageValue move together only on the way to the dump.
-                        UpdateTonnage(time);
-                        break;
-                    case ProductionState.Returning:
-                    case ProductionState.WaitingReturn:
-                        State = CircuitState.TowardsLoader;
-                        break;
-                    default:
-                        State = CircuitState.Inactive;
-                        break;
-                }                             
+                State = ToCircuitState(record);
+                _stateStartUtc = FindStateStart(record);
+                if (State == CircuitState.TowardsDump)
+                {
+                    // Only the hauling group refreshes the replay tonnage, so State and
+                    // CurrentTonnageValue move together only on the way to the dump.
+                    UpdateTonnage(time);
+                }
             }
             else
             {
                 State = CircuitState.Inactive;
-            }
+                _stateStartUtc = null;
+            }
+            RaisePropertyChanged("TimeInState");
+        }
+
+        private static CircuitState ToCircuitState(ProductionStateRecord record)
+        {
+            switch (record.State)
+            {
+                case ProductionState.Queued:
+                case ProductionState.Moving:
+                case ProductionState.Ready:
+                case ProductionState.WaitingInQueue:
+                    return CircuitState.Queued;
+                case ProductionState.Loading:
+                    return CircuitState.Loading;
+                case ProductionState.Dumping:
+                    return CircuitState.Dumping;
+                case ProductionState.Hauling:
+                case ProductionState.TrolleyingOnRamp:
+                case ProductionState.WaitingHaul:
+                    return CircuitState.TowardsDump;
+                case ProductionState.Returning:
+                case ProductionState.WaitingReturn:
+                    return CircuitState.TowardsLoader;
+                default:
+                    return CircuitState.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// Steps back from record over earlier records with the same circuit state, and returns the
+        /// start of the first one in that run.
+        /// </summary>
+        private DateTime? FindStateStart(ProductionStateRecord record)
+        {
+            var start = record.UtcStart;
+            int index;
+            if (start.HasValue && _productionStateRecords.TryGetIndexOfLastLessThanOrEqual(start.Value, out index))
+            {
+                var circuitState = ToCircuitState(record);
+                while (index >= 0 && ToCircuitState(_productionStateRecords.Values[index]) == circuitState)
+                {
+                    start = _productionStateRecords.Keys[index];
+                    index--;
+                }
+            }
+            return start;
         }
 
         private void UpdateTonnage(DateTime time)
@@ -231,10 +263,6 @@
             // modes pass the changed production records to SetProductionStateRecord.
             if (e.Action == EntitiesChangedAction.Update || e.Action == EntitiesChangedAction.Remove)
             {
-                if(_root.TimeMode == TimeMode.Present)
-                {
-                    UpdateStatus();
-                }
                 foreach(var item in e.ChangedItems)
                 {
                     // Unlike the Id comparisons elsewhere, this matches the device by reference.
@@ -244,6 +272,11 @@
                     }
                     
                 }
+                // Runs after the loop because the start of the state is looked up in the series.
+                if(_root.TimeMode == TimeMode.Present)
+                {
+                    UpdateStatus();
+                }
             }
             if(e.Action == EntitiesChangedAction.Clear)
             {
@@ -269,38 +302,15 @@
                
                 if (status != null)
                 {                    
-                    switch (status.State)
-                    {
-                        case ProductionState.Queued:
-                        case ProductionState.Moving:
-                        case ProductionState.Ready:
-                        case ProductionState.WaitingInQueue:
-                            State = CircuitState.Queued;
-                            break;                                                    
-                        case ProductionState.Loading: 
-                            State = CircuitState.Loading;
-                            break;
-                        case ProductionState.Dumping: 
-                            State = CircuitState.Dumping;
-                            break;
-                        case ProductionState.Hauling:
-                        case ProductionState.TrolleyingOnRamp:
-                        case ProductionState.WaitingHaul:
-                            State = CircuitState.TowardsDump;
-                            break;
-                        case ProductionState.Returning:
-                        case ProductionState.WaitingReturn:
-                            State = CircuitState.TowardsLoader;
-                            break;
-                        default:
-                            State = CircuitState.Inactive;
-                            break;
-                    }
+                    State = ToCircuitState(status);
+                    _stateStartUtc = FindStateStart(status);
                 }
                 else
                 {
                     State = CircuitState.Inactive;
-                }
+                    _stateStartUtc = null;
+                }
+                RaisePropertyChanged("TimeInState");
             }
             
         }
@@ -354,6 +364,8 @@
         /// </summary>
         internal void UpdatePosition(double distanceFromLoader, bool headingToLoad, DateTime dateTime)
         {
+            // Keeps the displayed time moving between history events.
+            RaisePropertyChanged("TimeInState");
             X = distanceFromLoader;                       
         }
 
@@ -411,6 +423,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Time spent in the current State, measured to now in live mode and to the replay time
+        /// otherwise. Null when the start is unknown or lies after that clock.
+        /// </summary>
+        public TimeSpan? TimeInState
+        {
+            get
+            {
+                if (!_stateStartUtc.HasValue)
+                {
+                    return null;
+                }
+                var clock = _root.TimeMode == TimeMode.Present ? DateTime.UtcNow : _root.UtcReplayTime;
+                var elapsed = clock - _stateStartUtc.Value;
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
+
         public CircuitState State
         {
             get { return _state; }
@@ -419,7 +449,10 @@
                 if (_state != value)
                 {
                     _state = value;
+                    // The old start belongs to the old state; record lookups set a new one.
+                    _stateStartUtc = null;
                     RaisePropertyChanged("State");
+                    RaisePropertyChanged("TimeInState");
                     // The payload grade is a computed property, so it is re-announced whenever the
                     // circuit state changes.
                     RaisePropertyChanged("PayloadTargetState");
